The camera's open and close animations only cope with one kind of overlap: close interrupting open. Opening while a close is still running makes both fight over the camera, and the half-closed zoom is then taken as the normal one. Turning the camera during a close, or moving the player before interrupting an open, leaves the view off the player afterwards.

Either animation should be able to take over from the other at any moment, continuing from the current view. The latest call wins, and an overtaken call just finishes. Repeating a running animation must not move the camera further. Yaw and player movement must survive throughout.

The trouble starts with what the translation animates. TranslateWorldAsync captures _positionOffset at the start, computes an end offset by turning pTranslate with the rotation of that moment, and then writes a lerp between those two fixed vectors into _positionOffset on every fixed update. The follow step is a second writer of the same field: after applying a queued yaw it stores the rotated position back as the new offset. Whenever both happen in the same period, the next animation step simply discards the yaw's effect on the position.

During open this is mostly hidden, because the header says the cancellation source blocks RotateAround while open runs. No such source exists during close, so yaw is accepted there. Take a player at the origin, a closed offset of (0, 0, -20), an identity rotation and a translation of (0, 0, 10). Halfway through a linear close the offset is (0, 0, -15). A yaw of 90 moves the camera to (-15, 0, 0) facing the player, but the next step puts the offset back on the old line.

That close ends at (0, 0, -20) while the camera faces along positive x, so the player is no longer in front of it. Under the new lines the resting offset and the animated translation are separate values. The same yaw turns _positionOffset into (-20, 0, 0), and the half-finished translation (0, 0, 5) is turned by the camera rotation to (5, 0, 0), which gives the same (-15, 0, 0). The close then ends at (-20, 0, 0), still looking at the player.

The interrupted close has a related flaw. It heads for _openningPos, a world position recorded when the opening move starts. If the player walks 3 units along x during the open, the camera halfway sits at (3, 0, -15) and the way back is (-3, 0, -5). Added to the offset (0, 0, -15), this gives (-3, 0, -20), so the camera trails 3 units to the side from then on. A target expressed as a camera-local translation does not involve the player's position, and the offset comes back as (0, 0, -20).

The third case is opening during a close. DoOpenAnimation takes no notice of a running close: it creates its source, records the current orthographic size as _originalZoom and starts its own translation. Two loops then write _positionOffset from different captured starts, and the close has no token with which it could be stopped. With a normal size of 10 and a ZoomValue of -2, reopening at size 9 records 9 as the original and aims for 7 while the close still pulls toward 10.

I want the split between offset and translation to be the foundation. _positionOffset keeps the orbit around the player, and a new _localTranslation holds what the animations add in camera axes. The follow step combines them with transform.rotation, and the yaw branch subtracts the turned translation when it recomputes the offset. Because the animation no longer bakes in a rotation, no yaw can invalidate its start or end. Without any yaw, the combined position follows the same path as today.

I considered blocking rotation during close as well, which would be a smaller change. That would drop input that is accepted today, and it would do nothing for the moving player or for reopening. Another option is to add rotated increments to _positionOffset on each step. That handles yaw too, but it accumulates rounding, whereas a lerp between two local vectors still lands exactly on its end value.

For the takeover, close gets its own source, _closeCts, instead of sharing _cts. The present comment says that clearing _cts lets RotateAround take input again, so a non-null _cts during close would start refusing yaw. Both animations go through one waiting step that cancels the opposite one and continues only when neither source is set. When nothing is running, that step does not wait at all, so a plain open or close still starts synchronously.

Several calls can pile up while an animation unwinds, for instance close, open and close again within a moment. Each call takes a number, and after waiting it proceeds only if no later call has come in. The overtaken call returns without moving anything, so its task completes before the view it asked for is reached. I think that is the honest result, because that view is no longer wanted, but callers that await the task should know it.

The closed view must be remembered across interruptions. A fresh open records the current translation and size as that view, and a fresh close derives it by stepping back one whole Translation and ZoomValue. A call that overlaps another, or that follows an interrupted one, keeps the recorded values. The _interrupted flag covers the small gap where a source is already cleared but the waiting call has not resumed yet; without it, an open arriving there would record a halfway view as closed.

Durations follow the rule the interrupted close already uses: the fraction of the zoom reached. In the reopening example the size 9 lies halfway between 10 and 8, so the remaining zoom is -1 and a duration of 0.2 becomes 0.1, which is five steps at a fixed step of 0.02. A close from a fully open view always gets the whole duration. When ZoomValue is zero, the fraction reads as zero, so an interrupted close still jumps as it does now, while a reopen plays in full.

Repeated calls come out sensibly as well. A second open during an open waits for the first and then finds nothing left to travel, because its target is the recorded closed view plus one translation. Today it would start from wherever the first had got to and go a full step beyond. An open issued after another open has completely finished still adds a further step, as it does now, and I leave that alone.

The overload of TranslateWorldAsync without a token repeats the whole loop, and its comment claims that both close paths use it, which stops being true. Passing CancellationToken.None to the other overload gives identical stepping and leaves only one loop writing the translation. I assume ZoomOrthographicAsync stops in place when its token is cancelled, as the interrupted close already seems to depend on that; it still has to be checked, together with its handling of a zero duration.

Tests should pin the final position and orthographic size for a yaw during close, a player who moves before an open is interrupted, and a reopen halfway through a close followed by a full close that returns to the original size. A close, open, close sequence should end closed with every task complete. The existing tests already use a translation of (0, 0, 10), a ZoomValue of -2, a duration of 0.2 and a linear curve, which makes the expected halfway values easy to state.

@@ -1,10 +1,10 @@
 /*
  * Keeps an orthographic camera following a player at a position offset and applies queued yaw
  * rotations around the player in LateUpdate, accumulating the total yaw. Open and close animations
- * lerp that offset and the orthographic size step by step on fixed updates. TranslateWorldAsync
- * writes only _positionOffset, and the follow step turns it into the transform position. A
- * CancellationTokenSource exists only while an open animation runs: it lets close interrupt open,
- * and it blocks RotateAround in the meantime.
+ * lerp a camera-local translation and the orthographic size step by step on fixed updates.
+ * TranslateWorldAsync writes only _localTranslation, and the follow step adds it to the offset.
+ * Open and close each own a CancellationTokenSource while they run, so either can interrupt the
+ * other; the one of open also blocks RotateAround in the meantime.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -32,20 +32,28 @@
     /// </summary>
     private float _actualYRotateAroundValue;
     /// <summary>
-    /// Orthographic size captured when open starts; close compares the current size with it to
-    /// measure how far the zoom got.
+    /// Orthographic size of the closed view, from which the zoom progress is measured.
     /// </summary>
     private float _originalZoom;
     /// <summary>
-    /// Camera position after any rotation reset, used as the return target when close interrupts
-    /// open.
-    /// </summary>
-    private Vector3 _openningPos;
-    /// <summary>
-    /// Player-to-camera offset that the follow step adds to the player position; the translation
+    /// Value of _localTranslation in the closed view, kept while animations interrupt each other.
+    /// </summary>
+    private Vector3 _originalTranslation;
+    /// <summary>
+    /// Player-to-camera offset without _localTranslation; after Awake only yaw changes it.
+    /// </summary>
+    private Vector3 _positionOffset;
+    /// <summary>
+    /// Translation in camera-local axes that the follow step adds to the offset; the translation
     /// methods animate this value rather than the transform.
     /// </summary>
-    private Vector3 _positionOffset;
+    private Vector3 _localTranslation;
+    // Non-null only while DoCloseAnimation moves the camera.
+    private System.Threading.CancellationTokenSource _closeCts;
+    // True when the last animation was cancelled and left the view between closed and open.
+    private bool _interrupted;
+    // Number of the latest open or close call; a waiting call with an older number gives up.
+    private int _request;
 
     #endregion Private Fields
 
@@ -86,7 +94,7 @@
     /// <returns>True if the camera's position or rotation has changed, otherwise false.</returns>
     private bool UpdatePosAndRot()
     {
-        _newPos = _playerTransform.position + _positionOffset;
+        _newPos = _playerTransform.position + (_positionOffset + transform.rotation * _localTranslation);
         // The method also enters this branch when only a rotation is queued, so a yaw request is
         // applied even if the player has not moved.
         if (_newPos != transform.position || _rotationYValue != 0)
@@ -97,7 +105,7 @@
                 transform.RotateAround(_playerTransform.position, Vector3.up, _rotationYValue);
                 // The offset is recomputed from the rotated position, so later frames keep the new
                 // orbit angle instead of snapping back.
-                _positionOffset = transform.position - _playerTransform.position;
+                _positionOffset = transform.position - _playerTransform.position - transform.rotation * _localTranslation;
                 _actualYRotateAroundValue = (_actualYRotateAroundValue + _rotationYValue).AngleConvert();
                 _rotationYValue = 0;
             }
@@ -145,10 +153,10 @@
 
     public async Task TranslateWorldAsync(Vector3 pTranslate, float pDuration, AnimationCurve pAnimationCurve, System.Threading.CancellationToken pCt)
     {
-        var lInitialOffset = _positionOffset;
-        // pTranslate is given in camera-local axes; rotating it by the camera rotation turns it
-        // into a world-space offset.
-        var lEndOffset = lInitialOffset + transform.rotation * pTranslate;
+        var lInitialOffset = _localTranslation;
+        // pTranslate stays in camera-local axes; the follow step rotates it, so a yaw applied
+        // during the animation carries the translation along.
+        var lEndOffset = lInitialOffset + pTranslate;
         // The step count is the duration over the fixed timestep, rounded. For example, 0.5 s at
         // 0.02 s gives 25 steps that sample the curve at 0, 0.04 … 0.96, and the exact end offset
         // is set after the loop. A duration of zero skips the loop and jumps straight to the end.
@@ -159,30 +167,39 @@
             if (pCt.IsCancellationRequested)
                 return;
 
-            _positionOffset = Vector3.LerpUnclamped(lInitialOffset, lEndOffset, pAnimationCurve.Evaluate(i / (float)(iteration)));
+            _localTranslation = Vector3.LerpUnclamped(lInitialOffset, lEndOffset, pAnimationCurve.Evaluate(i / (float)(iteration)));
             await AsyncUtility.WaitForFixedUpdate;
         }
 
-        _positionOffset = lEndOffset;
-    }
-
-    /// <summary>
-    /// Same stepping as the overload above, but with no way to stop it; both close paths use this
-    /// overload.
-    /// </summary>
-    public async Task TranslateWorldAsync(Vector3 pTranslate, float pDuration, AnimationCurve pAnimationCurve)
-    {
-        var lInitialOffset = _positionOffset;
-        var lEndOffset = lInitialOffset + transform.rotation * pTranslate;
-        int iteration = Mathf.RoundToInt(pDuration / Time.fixedDeltaTime);
-        for (int i = 0; i < iteration; i++)
-        {
-            _positionOffset = Vector3.LerpUnclamped(lInitialOffset, lEndOffset, pAnimationCurve.Evaluate(i / (float)(iteration)));
-            await AsyncUtility.WaitForFixedUpdate;
-        }
-
-        _positionOffset = lEndOffset;
-    }
+        _localTranslation = lEndOffset;
+    }
+
+    /// <summary>
+    /// Same stepping as the overload above, but with no way to stop it.
+    /// </summary>
+    public Task TranslateWorldAsync(Vector3 pTranslate, float pDuration, AnimationCurve pAnimationCurve)
+    => TranslateWorldAsync(pTranslate, pDuration, pAnimationCurve, System.Threading.CancellationToken.None);
+
+    /// <summary>
+    /// Cancels the opposite animation and waits until none runs.
+    /// </summary>
+    /// <returns>False if a newer open or close call came in meanwhile, otherwise true.</returns>
+    private async Task<bool> WaitForTurnAsync(System.Threading.CancellationTokenSource pOpposite)
+    {
+        int lRequest = ++_request;
+        pOpposite?.Cancel();
+        if (_cts != null || _closeCts != null)
+            await AsyncUtility.WaitUntil(() => { return _cts == null && _closeCts == null; });
+        return lRequest == _request;
+    }
+
+    // Moves from the current view to the given local translation and orthographic size.
+    private Task MoveToAsync(Vector3 pTranslation, float pZoom, float pDuration, System.Threading.CancellationToken pCt)
+    => TranslateWorldAndZoomOrthographicAsync(pTranslation - _localTranslation, pZoom - _camera.orthographicSize, pDuration, _openAnimation.AnimationCurve, pCt);
+
+    // Fraction of the zoom reached. For example, original 10, ZoomValue -4 and current 8 give 0.5.
+    private float OpenedFraction()
+    => Mathf.InverseLerp(_originalZoom, _originalZoom + _openAnimation.ZoomValue, _camera.orthographicSize);
 
     #endregion Private Methods
 
@@ -200,17 +217,25 @@
 
     public override async Task DoOpenAnimation(bool pResetRotation = true)
     {
+        // A call that overlaps or follows an unfinished animation keeps the recorded closed view.
+        bool lResume = _interrupted || _cts != null || _closeCts != null;
+        if (!await WaitForTurnAsync(_closeCts))
+            return;
+
         _cts = new System.Threading.CancellationTokenSource();
-        _originalZoom = _camera.orthographicSize;
+        if (!lResume)
+        {
+            _originalTranslation = _localTranslation;
+            _originalZoom = _camera.orthographicSize;
+        }
         if (pResetRotation)
             await ResetCameraRotation();
 
-        // Recorded after the rotation reset, so an interrupted close returns to this exact
-        // position.
-        _openningPos = transform.position;
+        // Only the part of the way that is still missing is played.
         if (!_cts.IsCancellationRequested)
-            await TranslateWorldAndZoomOrthographicAsync(_openAnimation.Translation, _openAnimation.ZoomValue, _openAnimation.Duration, _openAnimation.AnimationCurve, _cts.Token);
-
+            await MoveToAsync(_originalTranslation + _openAnimation.Translation, _originalZoom + _openAnimation.ZoomValue, _openAnimation.Duration * (1f - OpenedFraction()), _cts.Token);
+
+        _interrupted = _cts.IsCancellationRequested;
         // Clearing the source tells a waiting DoCloseAnimation that open has unwound, and it lets
         // RotateAround take input again.
         _cts = null;
@@ -218,21 +243,22 @@
 
     public override async Task DoCloseAnimation()
     {
-        if (_cts != null)
-        {
-            // Close during open cancels open, waits for it to clear _cts, and then reverses only
-            // the progress actually made.
-            _cts.Cancel();
-            await AsyncUtility.WaitUntil(() => { return _cts == null; });
-            // t is the fraction of the zoom reached. For example, original 10, ZoomValue -4 and
-            // current 8 give t 0.5, so the return takes half the duration.
-            float t = Mathf.InverseLerp(_originalZoom, _originalZoom + _openAnimation.ZoomValue, _camera.orthographicSize);
-            // The way back to _openningPos is converted into camera-local axes, because
-            // TranslateWorldAsync rotates the translation by the camera rotation again.
-            await TranslateWorldAndZoomOrthographicAsync(Quaternion.Inverse(transform.rotation) * (_openningPos - transform.position), _originalZoom - _camera.orthographicSize, _openAnimation.Duration * t, _openAnimation.AnimationCurve);
-        }
-        else
-            await TranslateWorldAndZoomOrthographicAsync(-_openAnimation.Translation, -_openAnimation.ZoomValue, _openAnimation.Duration, _openAnimation.AnimationCurve);
+        bool lResume = _interrupted || _cts != null || _closeCts != null;
+        if (!await WaitForTurnAsync(_cts))
+            return;
+
+        _closeCts = new System.Threading.CancellationTokenSource();
+        // A resumed close reverses only the progress actually made, in that share of the duration.
+        float t = lResume ? OpenedFraction() : 1f;
+        if (!lResume)
+        {
+            _originalTranslation = _localTranslation - _openAnimation.Translation;
+            _originalZoom = _camera.orthographicSize - _openAnimation.ZoomValue;
+        }
+        await MoveToAsync(_originalTranslation, _originalZoom, _openAnimation.Duration * t, _closeCts.Token);
+
+        _interrupted = _closeCts.IsCancellationRequested;
+        _closeCts = null;
     }
 
     public override void RotateAround(Vector2 pValue)
